Several enums in the model layer are meant to share numbers, but the agreement is only written in comments. OutputDestinationType repeats the member list of OutputBinType by hand, and the top bits of PrintHeadStatus repeat those of InkStatus. Changing one side alone would compile cleanly and silently make a numeric cast yield the wrong name. Each shared number should be stated in one place, with the other enum following it. Every existing member name and numeric value must stay as it is today, and the comments about which print-head and ink bits match should be accurate.

Two pairs of enums here depend on each other's numbers, and nothing but prose holds them together. The comment on OutputBinType promises that a numeric cast to OutputDestinationType keeps the name, because both list the same members in the same order. The trailing comments on InkStatus.SafeStopMode and InkStatus.ReservedMode promise that PrintHeadStatus.PendingRemove and PrintHeadStatus.ReservedMode have the same values. In each case the number is worked out twice, independently, and the compiler has no idea that the two results are supposed to agree.

The output pair is the more fragile one, since its numbers are implicit. TakeUpReel is 4 in both enums today only because four members precede it in each list. Suppose somebody inserts a new bin type after Basket in OutputBinType and forgets the other enum. OutputBinType.TakeUpReel becomes 5, and casting that 5 to OutputDestinationType gives HighCapacityStacker, with no warning at all. If each destination member is defined from the bin member of the same name, the same insertion moves both TakeUpReel members to 5 and the cast still gives TakeUpReel.

The status pair uses explicit shifts, so it does not drift on insertion, but it still repeats itself. PendingReplace and PendingReseat are bits 28 and 29 in both enums, PendingRemove and SafeStopMode are both bit 30, and the two ReservedMode members are both bit 31. The last one also repeats the long cast, along with a comment explaining why it is needed. I take InkStatus as the source and let the final four print-head members refer to it. PrintHeadStatus.PendingRemove is then 1073741824 because SafeStopMode is, and ReservedMode is 2147483648 without a second shift that has to be widened correctly. The warning about the sign then belongs only beside the one shift that needs it.

Writing this out shows that the comment at the top of PrintHeadStatus is wrong. It says that after Reseat, members sharing a name with InkStatus sit on different bits, yet PendingReplace, PendingReseat and ReservedMode all come after Reseat and sit on the same bits. I narrow the statement to the stretch between Reseat and PendingReplace. Its conclusion still holds: a status cannot be carried across by casting, because IncompatibleConsumable is bit 6 on one side and bit 7 on the other. For the same reason I do not try to derive the middle members from InkStatus; that would either change their values or need odd cross-references between unlike names.

The alternative for the output enums is to write explicit numbers 0 to 9 in both. That stops insertions from renumbering anything, but it keeps two copies of every number and still leaves the agreement to the reader. Merging the two enums into one is not acceptable either, because both names are public and callers probably use them as separate types. Referring to the other enum's member says exactly what the comment says, in a form the compiler evaluates.

C# does not convert one enum type implicitly to another's underlying type, so each initializer needs a cast. For the output enums that is int, the default underlying type; for PrintHeadStatus it is long, which the enum already declares. These are all constant expressions, so the members remain usable in case labels and attributes. The callers I know of switch on HPCCPaperThicknessType.Normal and OutputBinStatus.Full, and neither of those enums is involved.

One limit remains. A member added only to OutputBinType still has no named counterpart among the destinations, so casting it would give an unnamed number. That is easier to notice than a wrong name, but the comment on OutputBinType should tell the maintainer to add the counterpart. Removing or renaming a bin member, on the other hand, now fails to compile until the destination side is dealt with, which is what I want.

Nothing a caller can observe should move, so a test should pin literal numbers and not merely compare the enums with each other. It should check that the ten destination members run from 0 for Unknown to 9 for InnerBasket, that casting each bin type gives the destination of the same name, and that the last four print-head members are 268435456, 536870912, 1073741824 and 2147483648. The last value should be compared as a long, so that a negative result could not slip through.

@@ -192,13 +192,13 @@
         PendingReplace = 1 << 28,
         PendingReseat = 1 << 29,
 
-        SafeStopMode = 1 << 30, // 1073741824 -> Same value as PrintHeadStatus.PendingRemove
+        SafeStopMode = 1 << 30, // 1073741824 -> PrintHeadStatus.PendingRemove takes its number from here
         /// <summary>
         /// The (long) cast matters here. In int, 1 &lt;&lt; 31 is int.MinValue, which widens to a
         /// negative long with bits 31 to 63 set. An int shift of 32 or more also wraps, because C#
         /// masks the shift count to five bits, so 1 &lt;&lt; 32 would equal 1.
         /// </summary>
-        ReservedMode = ((long)1) << 31, // 2147483648 -> Same value as PrintHeadStatus.ReservedMode
+        ReservedMode = ((long)1) << 31, // 2147483648 -> PrintHeadStatus.ReservedMode takes its number from here
         AlmostFull = ((long)1) << 32,
         Full = ((long)1) << 33,
         /// <summary>
@@ -260,8 +260,9 @@
     public enum OutputBinType
     {
         /// <summary>
-        /// OutputBinType and OutputDestinationType list the same members in the same order, so a
-        /// numeric cast between them keeps the name; for example, TakeUpReel is 4 in both.
+        /// OutputDestinationType takes its numbers from this enum, so a numeric cast between them
+        /// keeps the name; for example, TakeUpReel is 4 in both. A member added here needs its
+        /// counterpart there.
         /// </summary>
         Unknown,
         Stacker,
@@ -280,16 +281,16 @@
     /// </summary>
     public enum OutputDestinationType
     {
-        Unknown,
-        Stacker,
-        Basket,
-        Folder,
-        TakeUpReel,
-        HighCapacityStacker,
-        TopStacker,
-        RearStacker,
-        GenericAccessory,
-        InnerBasket
+        Unknown = (int)OutputBinType.Unknown,
+        Stacker = (int)OutputBinType.Stacker,
+        Basket = (int)OutputBinType.Basket,
+        Folder = (int)OutputBinType.Folder,
+        TakeUpReel = (int)OutputBinType.TakeUpReel,
+        HighCapacityStacker = (int)OutputBinType.HighCapacityStacker,
+        TopStacker = (int)OutputBinType.TopStacker,
+        RearStacker = (int)OutputBinType.RearStacker,
+        GenericAccessory = (int)OutputBinType.GenericAccessory,
+        InnerBasket = (int)OutputBinType.InnerBasket
     }
 
     /// <summary>
@@ -346,9 +347,9 @@
     public enum PrintHeadStatus : long
     {
         /// <summary>
-        /// After Reseat, members that share a name with InkStatus sit on different bits. For
-        /// example, IncompatibleConsumable is bit 6 here and bit 7 in InkStatus. A status therefore
-        /// cannot be carried between the two enums by casting its number.
+        /// Between Reseat and PendingReplace, members that share a name with InkStatus sit on
+        /// different bits. For example, IncompatibleConsumable is bit 6 here and bit 7 in InkStatus.
+        /// A status therefore cannot be carried between the two enums by casting its number.
         /// </summary>
         Unknown = 0,
         Working = 1 << 0,
@@ -380,14 +381,14 @@
         Expired = 1 << 25,
         IncorrectConsumable = 1 << 26,
         InvalidStatus = 1 << 27,
-        PendingReplace = 1 << 28,
-        PendingReseat = 1 << 29,
-        PendingRemove = 1 << 30,
-        /// <summary>
-        /// This member needs the long cast for the same reason as InkStatus.ReservedMode: in int, 1
-        /// &lt;&lt; 31 is negative.
-        /// </summary>
-        ReservedMode = ((long)1) << 31  // 2147483648 -> Same value as InkStatus.ReservedMode
+        /// <summary>
+        /// The last four members take their numbers from InkStatus. PendingRemove is the one whose
+        /// name differs there; it matches InkStatus.SafeStopMode.
+        /// </summary>
+        PendingReplace = (long)InkStatus.PendingReplace,
+        PendingReseat = (long)InkStatus.PendingReseat,
+        PendingRemove = (long)InkStatus.SafeStopMode,
+        ReservedMode = (long)InkStatus.ReservedMode
     }
 
     /// <summary>
